Simplify how the institution trade-report push message is filled from the unpacker. Today Parser spells out the fallback value by hand on every one of its field reads, so the same empty string, zero or space is repeated dozens of times. What a missing field turns into is really one rule per value type, but nothing in the code says so, and a single mistyped fallback would be hard to spot in review. Each type's fallback should be stated once. Field names, the order of reads, the parsed values and the public surface of the message must all stay exactly as they are.

Parser is a long run of assignments, each taking one named field from unPacker and storing it in a property. Every read carries two pieces of information: the wire name, which differs each time, and the fallback, which does not. Counting them, I find 39 reads: 17 strings, 11 ints, 5 doubles and 6 chars. All the strings pass an empty string, all the numbers pass 0 and all the chars pass a space. So 39 literals express what amounts to a handful of decisions.

The repetition matters because the fallback is part of what a consumer of the message sees. The comment above EntrustStatus explains that an unset code shows as a space rather than the char default. That is a deliberate convention, yet it only holds because six separate lines each happen to type the same character. If somebody adds a char read with '0' or '\0', the compiler accepts it, and the line looks almost identical to its neighbours.

I want the convention to live in the code rather than in the agreement between lines. The smallest way to get there is one private static method per value type: ReadStr, ReadInt, ReadDouble and ReadChar. Each takes the unpacker and a field name and forwards to the matching getter with the fixed fallback. Parser then states only the pairing of property and wire name, which is the part that is truly specific to this message.

I consider named constants for the fallbacks instead. They would remove the bare literals, but every read would still have to pass one, so the chance of picking the wrong one remains and the lines grow longer. The goal is that a read cannot choose its fallback by accident, and constants do not give me that.

A table that maps field names to property setters is another possibility, with Parser looping over it. It would need delegates or reflection, and four value types make it awkward to type. It would also hide the plain assignments that make this method easy to check against a field list. The assignments are not the problem; only the trailing argument is, so I leave them as direct statements.

Default arguments on the unpacker interface itself would be the broadest answer. That interface belongs to the connection layer and probably has other implementers and callers, so changing it for the sake of one message is out of proportion. Private methods in this class touch nobody else, and if the same idea proves useful in related messages it can be lifted out later.

The methods are static because they need nothing from the message object. They receive unPacker as a parameter instead of keeping it in a field, so the message does not hold on to the unpacker after Parser returns. They are private, so the type gains no new public members, and the signature of Parser, including the optional t2 argument, stays as it is.

For a concrete case, take a record where entrust_bs is absent, and assume, as the naming suggests, that the getter hands back its second argument then. Under the present line, Parser calls GetChar with "entrust_bs" and a space, and EntrustBs becomes ' '. Under the new line, ReadChar makes the same call with the same two arguments, so EntrustBs is again ' '. Nothing about that depends on how the getter decides a field is missing.

A present value behaves the same way. If futu_business_price arrives as 3520.5 and business_amount as 2, the present lines store 3520.5 in FutuBusinessPrice and 2 in BusinessAmount. With the new lines ReadDouble and ReadInt forward to GetDouble and GetInt, and the results are still 3520.5 and 2. The helpers return what they get without rounding, trimming or converting anything.

One detail needs care in ReadDouble. The present calls pass the int literal 0 to GetDouble, and a comment notes that it is widened to 0.0. I keep that literal as it stands inside the helper, so the call binds exactly as it does today. The comment itself has to change, since the price, fare and margin lines no longer call GetDouble directly; it should point at ReadDouble instead.

The order of reads also stays put. AccessPlatType is read before FundAccount, and the comment there says each read names its own field, so order should not matter. Still, I have no reason to reorder anything, and if an unpacker ever throws partway through, the properties filled up to that point remain the same ones as before. A null unPacker also still fails on the topic_name read, only one call deeper.

The irregular pairings deserve attention, because they are the places where a mechanical rewrite could go wrong. CombiNo comes from ptcombi_no, not from a field named after the property. BusinessAmountTot is a double while BusinessAmount is an int, so they go through different helpers. BusinessId is text although EntrustNo is numeric. Each of these keeps its wire name and its type, and a mismatch between int and double is the one I check most carefully.

The file's opening comment says that Parser passes the fallback as the second argument of each read. Once the helpers exist, that sentence describes them and not Parser, so I reword it to name them and their values. The other comments beside the reads talk about a space or a 0 being the passed default, and they remain accurate, since the same values still reach the unpacker.

A useful test would use a fake unpacker that records each call's getter, field name and fallback, and returns the fallback. Running Parser against it should give 39 calls in the present sequence, from topic_name to ptcombi_no, with an empty string, 0 or a space according to type. A second case with distinct values per field would pin each value to its property, ptcombi_no to CombiNo in particular. Both cases should hold before and after the change, which is the whole claim of this refactoring.

@@ -1,7 +1,7 @@
 /*
  * Holds one pushed institution trade-report message and fills it from a T2 unpacker. Parser copies
- * named fields from the current record of unPacker into the matching properties, passing an empty
- * string, 0 or a space as the second argument of each string, numeric or char read. Parser assigns
+ * named fields from the current record of unPacker into the matching properties. ReadStr, ReadInt,
+ * ReadDouble and ReadChar supply the default for each read: "", 0, 0 or a space. Parser assigns
  * only the properties it lists. The error fields, the request number and the undocumented order
  * and delta fields below are left as they are, and so is IsEnd. The t2 handler argument is not
  * read, so this message is parsed from its flat fields only.
@@ -263,67 +263,89 @@
         {
              // The topic name and push type come first, but they are read the same way as every
              // other field and Parser does not check them.
-             TopicName = unPacker.GetStr("topic_name", "");
-             IssueType = unPacker.GetInt("issue_type", 0);
-             InitDate = unPacker.GetInt("init_date", 0);
-             TradeUnit = unPacker.GetStr("trade_unit", "");
-             TraderId = unPacker.GetStr("trader_id", "");
-             ProdAccount = unPacker.GetStr("prod_account", "");
-             BrokerId = unPacker.GetStr("broker_id", "");
+             TopicName = ReadStr(unPacker, "topic_name");
+             IssueType = ReadInt(unPacker, "issue_type");
+             InitDate = ReadInt(unPacker, "init_date");
+             TradeUnit = ReadStr(unPacker, "trade_unit");
+             TraderId = ReadStr(unPacker, "trader_id");
+             ProdAccount = ReadStr(unPacker, "prod_account");
+             BrokerId = ReadStr(unPacker, "broker_id");
              // AccessPlatType is read before FundAccount although it is declared after it; each
              // read names its own field, so this statement order need not follow the declaration
              // order.
-             AccessPlatType = unPacker.GetChar("access_plat_type", ' ');
-             FundAccount = unPacker.GetStr("fund_account", "");
-             BranchNo = unPacker.GetInt("branch_no", 0);
-             FutuCode = unPacker.GetStr("futu_code", "");
-             FutuName = unPacker.GetStr("futu_name", "");
+             AccessPlatType = ReadChar(unPacker, "access_plat_type");
+             FundAccount = ReadStr(unPacker, "fund_account");
+             BranchNo = ReadInt(unPacker, "branch_no");
+             FutuCode = ReadStr(unPacker, "futu_code");
+             FutuName = ReadStr(unPacker, "futu_name");
              // EntrustStatus, EntrustBs, HedgeType and FuturesDirection are single chars read with
              // a space as the passed default, so an unset code shows as ' ' rather than the char
              // default '\0'.
-             EntrustStatus = unPacker.GetChar("entrust_status", ' ');
+             EntrustStatus = ReadChar(unPacker, "entrust_status");
              // BusinessAmountTot is read as a double, while the per-trade BusinessAmount below is
              // read as an int, so the total and per-trade quantities have different numeric types.
-             BusinessAmountTot = unPacker.GetDouble("business_amount_tot", 0);
-             EntrustBs = unPacker.GetChar("entrust_bs", ' ');
-             HedgeType = unPacker.GetChar("hedge_type", ' ');
-             FuturesDirection = unPacker.GetChar("futures_direction", ' ');
+             BusinessAmountTot = ReadDouble(unPacker, "business_amount_tot");
+             EntrustBs = ReadChar(unPacker, "entrust_bs");
+             HedgeType = ReadChar(unPacker, "hedge_type");
+             FuturesDirection = ReadChar(unPacker, "futures_direction");
              // EntrustNo is numeric but BusinessId is kept as a string, so trade identifiers are
              // compared as text, not as numbers.
-             EntrustNo = unPacker.GetInt("entrust_no", 0);
-             BusinessId = unPacker.GetStr("business_id", "");
+             EntrustNo = ReadInt(unPacker, "entrust_no");
+             BusinessId = ReadStr(unPacker, "business_id");
              // BusinessTime, CurrDate and CurrTime stay plain ints with 0 passed as the default;
              // no conversion to a date or time type happens here.
-             BusinessTime = unPacker.GetInt("business_time", 0);
-             CurrDate = unPacker.GetInt("curr_date", 0);
-             CurrTime = unPacker.GetInt("curr_time", 0);
-             // Price, fare and margin are doubles read with GetDouble; the int literal 0 passed as
-             // default is widened to 0.0.
-             FutuBusinessPrice = unPacker.GetDouble("futu_business_price", 0);
-             BusinessAmount = unPacker.GetInt("business_amount", 0);
-             BusinessFare = unPacker.GetDouble("business_fare", 0);
-             BusinessMargin = unPacker.GetDouble("business_margin", 0);
-             FutucodeType = unPacker.GetStr("futucode_type", "");
-             SerialNo = unPacker.GetInt("serial_no", 0);
-             MoneyType = unPacker.GetStr("money_type", "");
+             BusinessTime = ReadInt(unPacker, "business_time");
+             CurrDate = ReadInt(unPacker, "curr_date");
+             CurrTime = ReadInt(unPacker, "curr_time");
+             // Price, fare and margin are doubles read with ReadDouble; the int literal 0 it
+             // passes as default is widened to 0.0.
+             FutuBusinessPrice = ReadDouble(unPacker, "futu_business_price");
+             BusinessAmount = ReadInt(unPacker, "business_amount");
+             BusinessFare = ReadDouble(unPacker, "business_fare");
+             BusinessMargin = ReadDouble(unPacker, "business_margin");
+             FutucodeType = ReadStr(unPacker, "futucode_type");
+             SerialNo = ReadInt(unPacker, "serial_no");
+             MoneyType = ReadStr(unPacker, "money_type");
              // BusinessBalance is read as its own field and is not recomputed from
              // FutuBusinessPrice times BusinessAmount, so it carries whatever amount the message
              // sends.
-             BusinessBalance = unPacker.GetDouble("business_balance", 0);
-             ExchangeType = unPacker.GetStr("exchange_type", "");
-             PtinvestAccount = unPacker.GetStr("ptinvest_account", "");
-             OperatorNo = unPacker.GetStr("operator_no", "");
-             OrganProp = unPacker.GetChar("organ_prop", ' ');
+             BusinessBalance = ReadDouble(unPacker, "business_balance");
+             ExchangeType = ReadStr(unPacker, "exchange_type");
+             PtinvestAccount = ReadStr(unPacker, "ptinvest_account");
+             OperatorNo = ReadStr(unPacker, "operator_no");
+             OrganProp = ReadChar(unPacker, "organ_prop");
              // PtEntrustReference, PtSessionNo and EntrustSerialNo are filled here, but Parser
              // does not read BusinessSerialNo, which is declared among them, so it keeps 0.
-             PtEntrustReference = unPacker.GetStr("pt_entrust_reference", "");
-             PtSessionNo = unPacker.GetInt("pt_session_no", 0);
-             EntrustSerialNo = unPacker.GetInt("entrust_serial_no", 0);
+             PtEntrustReference = ReadStr(unPacker, "pt_entrust_reference");
+             PtSessionNo = ReadInt(unPacker, "pt_session_no");
+             EntrustSerialNo = ReadInt(unPacker, "entrust_serial_no");
             // FuturesAccount and CombiNo are the last reads; CombiNo comes from the wire field
             // ptcombi_no, so its property name and field name differ.
-            FuturesAccount = unPacker.GetStr("futures_account", "");
-            CombiNo = unPacker.GetStr("ptcombi_no", "");
-
+            FuturesAccount = ReadStr(unPacker, "futures_account");
+            CombiNo = ReadStr(unPacker, "ptcombi_no");
+
+        }
+
+        // The four Read methods hold the default passed to unPacker for each value type, so that
+        // every field of one type falls back to the same value: "", 0, 0 or a space.
+        private static string ReadStr(IT2UnPacker unPacker, string field)
+        {
+            return unPacker.GetStr(field, "");
+        }
+
+        private static int ReadInt(IT2UnPacker unPacker, string field)
+        {
+            return unPacker.GetInt(field, 0);
+        }
+
+        private static double ReadDouble(IT2UnPacker unPacker, string field)
+        {
+            return unPacker.GetDouble(field, 0);
+        }
+
+        private static char ReadChar(IT2UnPacker unPacker, string field)
+        {
+            return unPacker.GetChar(field, ' ');
         }
     }
 }
